Leaving a battle before it has started doesn't really cancel it. If the game drops the PvP connection while a create, replay or reconnect request is still connecting, that request carries on: it is sent as soon as the connect succeeds, and a PvE request keeps trying after every failure. A battle already being prepared behind the loading screen also goes ahead. Disconnecting should call off whatever was asked for before it, leave no unwanted connection open, and not disturb a newer request. A login error should still only drop the connection, as it does today.

Disconnect in this controller does one thing today: it forwards to PvpConnection.Disconnect. That closes the socket, but the controller's own idea of what the player asked for survives. Four private flags, tryBattleRequest, tryBattleRequestPvE, tryPvpReadyForButtle and tryPvpBattleCreated, record which request is in progress, and Disconnect touches none of them.

The bigger gap is in the callbacks. BattleRequest, ReplayRequest, BattleRequestPvE and BattleReconnect each hand PvpConnection.Connect a success callback that sends the request with no further question. If the player leaves while the connect is still in flight and it then succeeds, the create, replay or reconnect message goes out anyway. Whether the connection drops its stored callbacks on Disconnect is its own affair; nothing in this class relies on it or guards against it.

PvE is the worst case, because its fail callback calls BattleRequestPvE again, so each failure opens another round of three attempts. That persistence is right while the player is waiting for the battle. Once they have left, nothing here tells the loop to stop. The flags probably cause a second form of the same thing, since whatever resends a dropped PvE request reads them and would take a deliberate disconnect for a lost connection.

The natural place to express "I no longer want this" is Disconnect itself. The game manager already calls it on this controller, and the stream manager starts battles and reconnects through the request methods. A separate cancel method would have to be added to the controller's interface and called from elsewhere before it did any good, whereas giving Disconnect that meaning helps the callers there are.

Clearing the flags alone is not enough, because the connect callbacks do not look at them. A single boolean saying "cancelled" is not enough either: a new request would have to reset it, and the old callback, arriving afterwards, would then believe it was valid again. So I use a counter, callOffCount, which Disconnect raises. Each request remembers the value it started with, and a callback holding a different value knows it was called off, however many requests have started since.

I considered raising the counter on every new request too, so that the newest always replaces the older ones. I am leaving that out. If two requests are made with no disconnect between them, both callbacks run today, and I do not know how the connection treats a second Connect during the first. If it kept only the first callback, silencing that one would mean nothing is sent at all. Only an explicit Disconnect calls something off.

The four Connect calls then share a private helper, ConnectForRequest, which keeps the three attempts and wraps both callbacks in the check. That beats repeating the comparison eight times, and each request method keeps its message and its failure handling as they are. For PvE this means the retry stays unlimited until Disconnect is called, and the comment on that method has to say so.

A called-off success callback has one more duty. The connect has just produced an open connection that nobody wants, so it should be closed. Closing it blindly would be wrong, though, because the player may have left and immediately asked for another battle, and the newer request may be using that same connection. The isRequestWanted flag settles this: Disconnect sets it false and ConnectForRequest sets it true, so the late callback closes the connection only when nothing newer has been asked for.

Take a PvE request made while callOffCount is 0, followed by Disconnect, followed by a failed connect. Under the present lines the fail callback starts another round of three attempts. Under the new ones the request holds 0, Disconnect moves the counter to 1, and the callback returns at once. If the connect succeeds instead, today a PvpCreateBattleRequest is sent; with the change 0 differs from 1, isRequestWanted is false, and the connection is closed with nothing sent.

Now let the player ask for a second battle before that late success arrives. The second request starts with 1 and sets isRequestWanted to true. The first callback still holds 0, so it sends nothing, but it also leaves the connection alone. The second callback holds 1, matches the counter and sends its own message. How the connection handles a Connect issued right after a Disconnect still has to be checked, since the second request depends on its callback being run.

There is a later gap as well. When PvpBattleCreated arrives, the work happens inside the callback given to GameManager.ShowStartLoading, so a disconnect can fall between the message and the callback. Today the callback goes straight on to read the message and set up the battle. I capture the counter before showing the loading screen and check it first inside. If the battle was called off, the callback hides the loading screen and returns, because otherwise the player could be left looking at it.

GetLoginError needs care, since it currently calls this class's own Disconnect. With the new meaning, a login error would also cancel the request and stop any repeat that follows a dropped connection. That is a different decision from the player leaving, so I point the handler at PvpConnection.Disconnect directly. That is exactly what the old Disconnect did, and the Reconnect call for error 5 stays as it is.

Two things I leave alone on purpose. Disconnect does not reset public state such as IsPlayReplay or IsRecoveryBattle, because other classes read those and may do so after the connection is gone. I also add no filter for replies that arrive after the close, as they probably stop with the connection. What should be checked in the game manager is that no path there calls Disconnect and then counts on a pending PvE request being repeated for it, since after this change it would have to ask again.

A test with a fake connection that stores the callbacks can pin all of this down. It should cover a disconnect followed by success for each of the four requests, expecting no send and one extra close; a disconnect followed by a PvE failure, expecting no new connect; and a PvE failure without a disconnect, expecting the retry to continue. It should also cover the late first callback with a newer request waiting, a disconnect during the loading callback that must end with the loading screen hidden, and a login error that leaves the pending request in place.

@@ -153,6 +153,16 @@
         private bool tryBattleRequestPvE;
         private bool tryPvpReadyForButtle;
         private bool tryPvpBattleCreated;
+        /// <summary>
+        /// Number of times Disconnect has been called. A request remembers the value it started
+        /// with, and a different value later means that the request has been called off.
+        /// </summary>
+        private int callOffCount;
+        /// <summary>
+        /// True from the moment a request is made until Disconnect is called. It tells a late
+        /// connect of a called-off request whether a newer request needs the connection.
+        /// </summary>
+        private bool isRequestWanted;
         private string Uid = string.Empty;
 
         /// <summary>
@@ -185,7 +195,9 @@
         private void GetLoginError(BasicCommand cmd)
         {
             PvpLoginError error = cmd as PvpLoginError;
-            Disconnect();
+            // Only the connection is dropped here. Calling this class's Disconnect would also call
+            // off the pending request.
+            PvpConnection.Disconnect();
             if (error.error == 5)
             {
                 GameManager.Reconnect();
@@ -208,7 +220,7 @@
             // The login is read once before connecting and captured by the callback. The
             // participants list holds only the local profile, and the server fills in the
             // opponent.
-            PvpConnection.Connect(3, () => PvpConnection.Send(new PvpCreateBattleRequest
+            ConnectForRequest(() => PvpConnection.Send(new PvpCreateBattleRequest
             {
                 profileId = Profiles.UserProfile.ProfileId,
                 uid = uid,
@@ -229,7 +241,7 @@
         {
             var uid = PlatformDependent.GetLogin();
 
-            PvpConnection.Connect(3, () => PvpConnection.Send(new PvpReplayRequest
+            ConnectForRequest(() => PvpConnection.Send(new PvpReplayRequest
             {
                 battleId = battleId,
                 profileId = Profiles.UserProfile.ProfileId,
@@ -244,14 +256,14 @@
 
         /// <summary>
         /// The fail callback calls this method again, so each connect failure starts a new round of
-        /// three attempts. tryPvpBattleCreated is set only once a connection exists, and it marks
-        /// that the creation reply is awaited.
+        /// three attempts until Disconnect calls the request off. tryPvpBattleCreated is set only
+        /// once a connection exists, and it marks that the creation reply is awaited.
         /// </summary>
         public void BattleRequestPvE()
         {
              IsPlayReplay = false;
             var uid = PlatformDependent.GetLogin();
-            PvpConnection.Connect(3, () =>
+            ConnectForRequest(() =>
             {
                 IsRecoveryBattle = false;
                 tryPvpBattleCreated = true;
@@ -326,8 +338,17 @@
         {
             tryPvpBattleCreated = false;
             tryPvpReadyForButtle = true;            
+            int startedAt = callOffCount;
             GameManager.ShowStartLoading(() =>
             {
+                // The player may have left while the loading screen was opening. The battle is then
+                // not prepared, but the screen still has to be hidden.
+                if (IsCalledOff(startedAt))
+                {
+                    GameManager.HideStartLoading();
+                    return;
+                }
+
                 PvpBattleCreated msg = cmd as PvpBattleCreated;
 
                 BattleType = (BattleType)msg.battleType;
@@ -484,8 +505,61 @@
             });
         }
 
+        /// <summary>
+        /// True when Disconnect has been called since startedAt was read from callOffCount.
+        /// </summary>
+        private bool IsCalledOff(int startedAt)
+        {
+            return startedAt != callOffCount;
+        }
+
+        /// <summary>
+        /// Connects on behalf of one request, with up to three attempts. Neither callback runs once
+        /// Disconnect has called the request off, so nothing is sent and nothing is retried for a
+        /// battle that is no longer wanted.
+        /// </summary>
+        private void ConnectForRequest(Action onConnected, Action onFailed)
+        {
+            int startedAt = callOffCount;
+            isRequestWanted = true;
+
+            PvpConnection.Connect(3, () =>
+            {
+                if (IsCalledOff(startedAt))
+                {
+                    // The connection came up too late for this request. It is closed again unless a
+                    // newer request has been made, which may be using the same connection.
+                    if (!isRequestWanted)
+                    {
+                        PvpConnection.Disconnect();
+                    }
+                    return;
+                }
+                onConnected();
+            }, () =>
+            {
+                if (IsCalledOff(startedAt))
+                {
+                    return;
+                }
+                onFailed();
+            });
+        }
+
+        /// <summary>
+        /// Closes the connection and calls off every request made so far. The counter and the flags
+        /// change before the connection is closed, so a callback fired by the closing already sees
+        /// the request as called off.
+        /// </summary>
         public void Disconnect()
         {
+            callOffCount++;
+            isRequestWanted = false;
+            tryBattleRequest = false;
+            tryBattleRequestPvE = false;
+            tryPvpReadyForButtle = false;
+            tryPvpBattleCreated = false;
+
             PvpConnection.Disconnect();
         }
 
@@ -541,7 +615,7 @@
             IsRecoveryBattle = true;
             var uid = PlatformDependent.GetLogin();
             
-            PvpConnection.Connect(3, () => PvpConnection.Send(new PvpReconnectRequest
+            ConnectForRequest(() => PvpConnection.Send(new PvpReconnectRequest
             {
                 profileId = Profiles.UserProfile.ProfileId,
                 uid = uid,
